The mouse joystick's `Update` method is harder to follow than its behaviour warrants. The screen-to-world conversion of the mouse position is written out twice. The four lines that show or hide the two circle sprites are spread across two branches. The "is the button held" decision goes through an if/else that only sets a flag, and then a second check reads that flag again. I want the per-frame logic reduced to one clear pass: record the anchor on press, follow the drag while held, hide the circles otherwise. Nothing the player sees or feels should change.

Each frame, `Update` first checks `Input.GetMouseButtonDown(0)`. On a press it converts the mouse position to world space into `pointA`, moves both circles there, and enables both `SpriteRenderer`s. It then checks `Input.GetMouseButton(0)` in an if/else whose only jobs are to set `touchStart` to true or false and, when held, to fill `pointB` with the same world-space conversion. After the `touchCount` velocity reset, a second `if(touchStart)` clamps the drag, moves the character and places the inner circle. Its else disables both renderers.

The awkwardness is all repetition. The long `Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z))` expression appears twice, character for character. If anyone ever changes how the mouse maps into the world, for example the z offset, they have to change it in two places and keep them identical. The renderer toggling is also written twice as a pair of `GetComponent<SpriteRenderer>().enabled` assignments, once with true and once with false. The if/else around `GetMouseButton` is just a roundabout assignment of a bool.

I want two small private helpers. One returns the mouse position in world space as a `Vector2`. The other sets both circles' renderer visibility from a single bool. The press branch then reads as "anchor at the mouse, move the circles, show them", and the release branch as "hide them". `touchStart` becomes a direct assignment from `Input.GetMouseButton(0)`. The `pointB` read moves into the existing `if(touchStart)` block, so the held state is tested once instead of twice.

Moving `pointB` into that block is safe for a clear reason. Between the old held branch and the `if(touchStart)` block, the only code is the `Input.touchCount == 0` check, which touches `rb` and nothing else. `pointB` is only read inside the `touchStart` block to compute `direction`. Assigning it at the top of that block gives exactly the same value at the point of use. The comment on the press check says the press runs before the held check, so `pointB` equals `pointA` on the press frame. That stays true: the press block still comes first, and `pointB` is still sampled after it in the same frame with the same mouse position.

I also want to drop the `.transform` hops on `innerCircle` and `outerCircle`. Both fields are already `Transform`s, so `innerCircle.transform` is the same object. The inner circle's position is built as `new Vector2(pointA.x + direction.x, pointA.y + direction.y)`, which is simply `pointA + direction`. Both are `Vector2` sums that end up assigned to a `Vector3` position with z of zero, so the result is identical.

I considered caching the two `SpriteRenderer`s in `Start` to avoid repeated `GetComponent` calls. The scene setup code adds `Initiator` with `AddComponent` and only then assigns `outerCircle` and `innerCircle`. `Start` would run after that, so caching would work today. But it would freeze the renderers at that moment and go stale if the circles were ever reassigned. It is also a performance change, not the simplification I am after. The helper keeps the same lookups on every call, so behaviour, including the per-frame disabling while the button is up, stays exactly as it is.

I considered folding `pointB` away entirely and computing the drag straight from the helper. That would leave the comment about `pointB` on the press frame describing a variable that no longer matters. It would also drop state that the class carries. Keeping `pointB` and only relocating its assignment keeps the comment accurate and the change purely structural. For the same reason I leave the `touchCount` velocity reset, the clamp, `moveCharacter`, and the public fields `speed`, `spawnSpeed`, `outerCircle` and `innerCircle` untouched. The scene setup assigns the circle fields by name and disables the renderers itself before the first frame, and that keeps working.

Here is a concrete frame sequence. Suppose the press lands at world (2, 1). On that frame both the old and new code set `pointA` to (2, 1), place both circles there, and enable both renderers. `pointB` is also (2, 1), so `direction` is (0, 0), the translate is zero, and the inner circle stays at (2, 1). On a later frame with the mouse at world (5, 5), the drag is (3, 4), which `ClampMagnitude` reduces to (0.6, 0.8). The character moves by (0.6, 0.8) times `speed` times `Time.deltaTime`, and the inner circle sits at (2.6, 1.8). With a drag of (0.3, 0) from the same anchor, the direction stays (0.3, 0) and the inner circle lands at (2.3, 1). All of these match between the present lines and the restructured ones. On release, `touchStart` becomes false and both renderers are disabled, as before.

A few edge cases need care. If the button is pressed and released in the same frame, `GetMouseButtonDown` is true and `GetMouseButton` is false. The circles are enabled in the press block and then disabled in the else branch of the same frame, which is what happens now. `Camera.main` is still looked up inside the helper on each call, exactly as often as the inline expression did. The helper returns a `Vector2`, and the implicit conversion from `ScreenToWorldPoint`'s `Vector3` drops z, just as assigning into the `Vector2` fields does today.

A play-mode test should pin down the observable behaviour. After a press at a known screen point, both circles sit at the anchor with renderers enabled and the object has not moved. After a drag longer than one unit, the inner circle is exactly one unit from the anchor along the drag direction, and the object has moved along that same direction. After release, both renderers are disabled. Such a test would pass against the current code and should keep passing after the restructuring.

@@ -38,28 +38,18 @@
     {
         
         
-            // This runs on the press frame before the held check below, so pointB equals pointA on
-            // that frame and the first step is zero.
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Record start position      
-                pointA = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z));
-                innerCircle.transform.position = pointA;
-                outerCircle.transform.position = pointA;
-                innerCircle.GetComponent<SpriteRenderer>().enabled = true;
-                outerCircle.GetComponent<SpriteRenderer>().enabled = true;
-            }
+        // This runs on the press frame before the held check below, so pointB equals pointA on
+        // that frame and the first step is zero.
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Record start position
+            pointA = MouseWorldPoint();
+            innerCircle.position = pointA;
+            outerCircle.position = pointA;
+            SetCirclesVisible(true);
+        }
 
-            if (Input.GetMouseButton(0))
-            {
-
-                touchStart = true;
-                pointB = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z));
-            }
-            else
-            {
-                touchStart = false;
-            }
+        touchStart = Input.GetMouseButton(0);
 
 
         if(Input.touchCount == 0)
@@ -69,18 +59,18 @@
             
         if(touchStart)
         {
+            pointB = MouseWorldPoint();
+
             // For example, a drag of (3, 4) clamps to (0.6, 0.8), while a drag of (0.3, 0) stays
             // as it is.
             direction = Vector2.ClampMagnitude(pointB - pointA, 1.0f);
             moveCharacter(direction);
 
-            innerCircle.transform.position = new Vector2(pointA.x + direction.x, pointA.y + direction.y);
-
+            innerCircle.position = pointA + direction;
         }
         else
         {
-            innerCircle.GetComponent<SpriteRenderer>().enabled = false;
-            outerCircle.GetComponent<SpriteRenderer>().enabled = false;
+            SetCirclesVisible(false);
         }
 
     }
@@ -90,5 +80,17 @@
         transform.Translate(direction * speed * Time.deltaTime);
     }
 
+    // Current mouse position in world space, measured at the camera's z offset.
+    Vector2 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z));
+    }
+
+    void SetCirclesVisible(bool visible)
+    {
+        innerCircle.GetComponent<SpriteRenderer>().enabled = visible;
+        outerCircle.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
    
 }
